The sample case tests check each editing job on its own, but they never show that case work stays out of the official masters until Confirm, and the refusal of a stale comparison is only tried after a name edit. Nothing covers discarding a case while another stays open, confirming the same comparison twice, or a conflict resolution that leaves out one of the compared tables. Because the official masters must only change through a current, confirmed comparison, the suite should cover these paths. Confirm should be refused after every kind of case edit, not just one.

The suite builds a workspace from the built-in sample, usually through `Sample(out var caseId)`. It runs one job per test and checks what that job leaves in the case: the draft, the added masters, the deleted ids or the notes. The header promises two rules. Confirm refuses a comparison once the case has been edited after it, and a confirmed case is removed from the document. A third rule sits under every test but is never checked: no job on a case touches `Read().Masters` until Confirm merges it.

The first gap is that third rule. `ColumnSettingsAddAJsonColumnWithItsStorageTypes` checks the draft's columns and never the official `Data.Columns`. `NewTablesFromCsvAreAddedToTheCaseAndRemovedAgain` checks `AddedMasters` and `CaseMasters`, but not whether `mn_items` has leaked into the official list. `TableIsMarkedDeletedUndoneAndThenRefusesEdits` checks `DeletedMasterIds` and leaves open whether the official `mn_sample` is still there. A bug that writes straight through to the official masters would pass all three tests.

The second gap is staleness. `StaleComparisonIsRefused` only edits through `EditName`, which probably goes through `Edit`. Column edits, CSV reimports, marking a table deleted and adding a master all change the case too. If the case's state is tracked only on the row path, any of these could leave a comparison that is out of date but still accepted. I want one test that takes a comparison, changes the case in one of those ways, and expects `InvalidDataException`.

I will use a `[Theory]` with `InlineData` strings and a switch, not four near-identical `[Fact]`s. The setup is the same every time: take the sample, set a name so the comparison has something to merge, compare, then read the draft. Only the changing job differs. A string kind keeps each InlineData row readable in the test runner. A default branch that throws `ArgumentOutOfRangeException` makes a misspelt kind fail loudly instead of passing silently. The name edit is left out of the theory because the existing Fact already covers it.

For the column kind I copy the shape that `ColumnSettingsAddAJsonColumnWithItsStorageTypes` uses: every row gets a value for the new column through `r with { Values = new(r.Values) { ... } }`. Here the value is `new("null")` for a `memo` column, and the existing memo test shows that NULL is accepted in that column. For the CSV kind I reuse the header `code,name` and the key `001`, which `CsvUpdatesARowByKeyAndAddsANewOne` shows is accepted. For the added kind I reuse the `m2`/`mn_items` definition from the conflict test. For the deleted kind I call `SetMasterDeleted(caseId, "sample", true)`.

After each refusal the test also checks that the official name is still サンプル商品 and that the case is still in the document. A refused Confirm should leave both untouched. I do not confirm a fresh comparison inside the theory. With a deleted table that would test a different rule, whether the free edition lets the only table be removed, and this test should not depend on that.

Next is discarding. `CaseIsCreatedRenamedGivenATableAndDiscarded` only checks that `Cases` is empty afterwards. The new test opens two cases on `sample`, edits both, takes a comparison of one, and then discards that one. The official row must still read サンプル商品. The remaining case must keep its name 残す and its draft value 残る値. The comparison taken before the discard must be refused, because its case no longer exists. Confirming the kept case then makes 残る値 official. For example, under the current tests nothing fails if DiscardCase also drops every other case's parts. Under the new test, the kept case's draft would no longer be 残る値, so the test fails.

Confirming twice is the same idea from the other side. `ComparedCaseIsMergedIntoTheOfficialMaster` confirms once and shows that the case is gone. A new Fact confirms with 一度だけ, then passes the same comparison to Confirm again and expects `InvalidDataException`. The official value must stay 一度だけ. Passing a comparison back in a second time is an easy mistake for a caller to make. Today nothing shows it is refused and does not merge twice.

Column changes also deserve a test that follows them all the way to the official master. The new test adds `memo` to the draft with a value of 備考 in every row. Before Confirm, the draft's last column is `memo` while the official columns contain no `memo`. After Confirm, the official columns end in `memo` and the one official row holds `new Cell("text", "備考")`. This also shows that a merge that only adds a column is not reported as a conflict. That follows from the existing rule that only this case changed the table since its base.

The smaller checks go into existing tests. In the CSV table test, right after `AddMasters`, `Assert.DoesNotContain(workspace.Read().Masters, m => m.Table == "mn_items")`. In the deleted-table test, right after marking the table deleted, the official list still holds a single master whose table is `mn_sample`. Neither of these loosens the assertions already there.

The conflict test says the window returns one resolution per compared table. Nothing checks that a set missing one of them is refused. Before the successful Confirm, I add a call that passes only the `sample` resolution (Mine for the conflicting row) and leaves out `m2`, and expect `InvalidDataException`. This cannot affect the later, correct Confirm if a refused call leaves the case and the official masters alone. The other new tests rely on exactly that behaviour, so it is consistent. If the refused call did change state, the following assertions on Bの値 and `mn_items` would show it.

Finally, the header comment should state the rule that is now tested. No job on a case changes the official masters before Confirm, and Confirm refuses a comparison after the case has been edited in any way, not only through the name.

Every new call is one the file already makes in the same form: `Compare`, `Confirm`, the resolution constructor, `EditColumns`, `ReimportConfiguredCsv`, `SetMasterDeleted`, `AddMaster`, `DiscardCase`, `CreateCase`, `EditName` and `Utf8`. The only standard-library addition is `ArgumentOutOfRangeException`. No import is needed, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Runs the editing jobs of Workspace on the built-in sample under the free edition: cases are
  * created, given tables, edited through drafts, compared and confirmed into the official masters.
  * Most tests start from TestData.Sample, which gives a workspace and its case id, and EditName
- * sets the name cell of the sample row in that case. Confirm refuses a comparison once the case
- * has been edited after it, and a confirmed case is removed from the document.
+ * sets the name cell of the sample row in that case. No job on a case changes the official
+ * masters before Confirm; Confirm refuses a comparison once the case has been edited after it in
+ * any way, or once the case is gone, and a confirmed case is removed from the document.
  */
 using MasterNote.Core;
 using MasterNoteDiffSpike;
@@ -51,6 +52,31 @@
     }
 
     [Fact]
+    public void DiscardingACaseLeavesTheOfficialMasterAndOtherCases()
+    {
+        var workspace = Workspace.OpenSample("");
+        var discarded = workspace.CreateCase("破棄", ["sample"]);
+        var kept = workspace.CreateCase("残す", ["sample"]);
+        EditName(workspace, discarded, "破棄される値");
+        EditName(workspace, kept, "残る値");
+        var stale = workspace.Compare(discarded);
+        // Discarding one case drops its draft only; the official row keeps its built-in name and
+        // the other case keeps its own edit.
+        workspace.DiscardCase(discarded);
+        var document = workspace.Read();
+        Assert.Equal("サンプル商品", document.Masters.Single().Data.Rows.Single().Values["name"].Raw);
+        var remaining = document.Cases.Single();
+        Assert.Equal("残す", remaining.Name);
+        Assert.Equal("残る値", remaining.Parts.Single().Draft.Rows.Single().Values["name"].Raw);
+        // A comparison taken before the discard has no case left to merge, so it is refused.
+        Assert.Throws<InvalidDataException>(() => workspace.Confirm(stale));
+        // The kept case still merges, and its value becomes the official one.
+        workspace.Confirm(workspace.Compare(kept));
+        Assert.Equal("残る値", workspace.Read().Masters.Single().Data.Rows.Single().Values["name"].Raw);
+        Assert.Empty(workspace.Read().Cases);
+    }
+
+    [Fact]
     public void ColumnSettingsAddAJsonColumnWithItsStorageTypes()
     {
         var workspace = Sample(out var caseId);
@@ -73,6 +99,24 @@
     }
 
     [Fact]
+    public void ColumnChangesReachTheOfficialMasterOnlyOnConfirm()
+    {
+        var workspace = Sample(out var caseId);
+        var draft = workspace.Read().Cases.Single().Parts.Single().Draft;
+        var memo = new Column("memo", "memo", "text", 10);
+        workspace.EditColumns(caseId, "sample", draft with { Columns = [.. draft.Columns, memo], Rows = [.. draft.Rows.Select(r => r with { Values = new(r.Values) { ["memo"] = new("text", "備考") } })] }, []);
+        // The draft has the new column at once while the official table does not.
+        Assert.Equal("memo", workspace.Read().Cases.Single().Parts.Single().Draft.Columns.Last().Name);
+        Assert.DoesNotContain(workspace.Read().Masters.Single().Data.Columns, c => c.Name == "memo");
+        // Only this case changed the table, so the column merges without a resolution and the
+        // official row takes the draft's value for it.
+        workspace.Confirm(workspace.Compare(caseId));
+        var official = workspace.Read().Masters.Single().Data;
+        Assert.Equal("memo", official.Columns.Last().Name);
+        Assert.Equal(new Cell("text", "備考"), official.Rows.Single().Values["memo"]);
+    }
+
+    [Fact]
     public void NewTablesFromCsvAreAddedToTheCaseAndRemovedAgain()
     {
         var workspace = Sample(out var caseId);
@@ -80,6 +124,9 @@
         var definition = new Master("m2", "mn_items", ["c"], new Snapshot([new Column("c", "code", "text", 10)], []), new());
         var imported = Workspace.CreateFromCsv("p", definition, Utf8("code\r\nA\r\nB\r\n"), new CsvInputSettings(), "").Read();
         workspace.AddMasters(caseId, imported.Masters, imported.CsvInputs!, true);
+        // The new table belongs to the case only; the official masters do not list it before
+        // Confirm.
+        Assert.DoesNotContain(workspace.Read().Masters, m => m.Table == "mn_items");
         var changeCase = workspace.Read().Cases.Single();
         // Both CSV rows arrive in the added table, the imported table is also kept under
         // ImportedBaselines with its id m2, and CaseMasters lists it beside the sample.
@@ -102,6 +149,8 @@
         // EditName throws; unmarking empties the list and the same edit then works.
         workspace.SetMasterDeleted(caseId, "sample", true);
         Assert.Equal(["sample"], workspace.Read().Cases.Single().DeletedMasterIds);
+        // The mark lives on the case; the official table is still there until Confirm.
+        Assert.Equal("mn_sample", workspace.Read().Masters.Single().Table);
         Assert.Throws<InvalidDataException>(() => EditName(workspace, caseId, "x"));
         workspace.SetMasterDeleted(caseId, "sample", false);
         Assert.Empty(workspace.Read().Cases.Single().DeletedMasterIds!);
@@ -167,6 +216,20 @@
     }
 
     [Fact]
+    public void ConfirmedComparisonCannotBeConfirmedAgain()
+    {
+        var workspace = Sample(out var caseId);
+        EditName(workspace, caseId, "一度だけ");
+        var comparison = workspace.Compare(caseId);
+        workspace.Confirm(comparison);
+        // The case is gone once confirmed, so the same comparison is refused and the official
+        // table keeps the value of the first merge.
+        Assert.Throws<InvalidDataException>(() => workspace.Confirm(comparison));
+        Assert.Equal("一度だけ", workspace.Read().Masters.Single().Data.Rows.Single().Values["name"].Raw);
+        Assert.Empty(workspace.Read().Cases);
+    }
+
+    [Fact]
     public void ConflictingCasesNeedAResolutionToMerge()
     {
         var workspace = Workspace.OpenSample("");
@@ -185,6 +248,8 @@
         Assert.Equal(["name"], conflict.Columns);
         // Without resolutions the conflicting comparison is refused.
         Assert.Throws<InvalidDataException>(() => workspace.Confirm(comparison));
+        // Resolutions that leave out one of the compared tables are refused as well.
+        Assert.Throws<InvalidDataException>(() => workspace.Confirm(comparison, new() { ["sample"] = new([], new() { [conflict.RowId] = conflict.Mine! }) }));
         // The conflict window returns one resolution per compared table, the added one included.
         workspace.Confirm(comparison, new() { ["sample"] = new([], new() { [conflict.RowId] = conflict.Mine! }), ["m2"] = new([], []) });
         var masters = workspace.Read().Masters;
@@ -203,6 +268,43 @@
         var comparison = workspace.Compare(caseId);
         EditName(workspace, caseId, "後から変更");
         Assert.Throws<InvalidDataException>(() => workspace.Confirm(comparison));
+    }
+
+    [Theory]
+    [InlineData("columns")]
+    [InlineData("csv")]
+    [InlineData("deleted")]
+    [InlineData("added")]
+    public void ComparisonIsStaleAfterAnyKindOfCaseEdit(string kind)
+    {
+        var workspace = Sample(out var caseId);
+        EditName(workspace, caseId, "比較時の値");
+        var comparison = workspace.Compare(caseId);
+        var draft = workspace.Read().Cases.Single().Parts.Single().Draft;
+        // Each kind changes the case through a different job after the comparison was taken.
+        switch (kind)
+        {
+            case "columns":
+                var memo = new Column("memo", "memo", "text", 10);
+                workspace.EditColumns(caseId, "sample", draft with { Columns = [.. draft.Columns, memo], Rows = [.. draft.Rows.Select(r => r with { Values = new(r.Values) { ["memo"] = new("null") } })] }, []);
+                break;
+            case "csv":
+                workspace.ReimportConfiguredCsv(caseId, "sample", Utf8("code,name\r\n001,取込\r\n"), new CsvInputSettings());
+                break;
+            case "deleted":
+                workspace.SetMasterDeleted(caseId, "sample", true);
+                break;
+            case "added":
+                workspace.AddMaster(caseId, new Master("m2", "mn_items", ["c"], new Snapshot([new Column("c", "code", "text", 10)], []), new()));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+        Assert.Throws<InvalidDataException>(() => workspace.Confirm(comparison));
+        // The refused merge leaves the official table as it was and the case still open.
+        var document = workspace.Read();
+        Assert.Equal("サンプル商品", document.Masters.Single(m => m.Id == "sample").Data.Rows.Single().Values["name"].Raw);
+        Assert.Single(document.Cases);
     }
 
     [Fact]
